Settings code that holds a color or a super-tile type in a variable has no direct way to change just that one entry on a TwisterValue. Editing the collection a property returns has no effect until it is assigned back, and assigning a collection with only the wanted entry resets every other weight to zero or every other priority to false. Make it possible to change a single color weight or a single super-tile priority by its key, leaving the rest untouched. A key with no stored value should be rejected clearly. Existing properties and stored fields must behave as before.

TwisterValue keeps its weights and priorities as flat public fields and offers ColorWeights and SuperTilePriorities as keyed views over them. The header comment states the contract: reading builds a new collection from the fields, and assigning copies entries back and resets any absent key to zero or false. That suits replacing a whole set of values. It is awkward for changing one of them.

Two natural attempts at a single change go wrong without any error. The first is to index into the property and assign there. The comment on ColorWeights says each read returns a fresh collection, so the new weight lands in a temporary object and the fields never see it. The second is to assign a small collection holding only the entry of interest, which wipes everything else. The correct route today is to read the collection, edit it, and assign it back, three steps that are easy to shorten by mistake.

The priorities show this with concrete values. Suppose isHorizontalPriority is true and the other three are false, and a caller wants Cross switched on as well. Assigning a SuperTileFlags with only Cross set to true runs the ContainsKey test for Horizontal, finds nothing, and stores false, so the result is Cross true and Horizontal false. With a keyed setter, passing SuperTileType.Cross and true writes isCrossPriority alone, and Horizontal stays true. The same holds for weights: with red at 2 and green at 1, setting green to 3 by key leaves red at 2, whereas assigning a collection with only green resets red to 0.

Code that knows the color at the time of writing can simply set the public field, and the object initializer in the tests already does that with green. The gap is for code that receives a ColorType or SuperTileType as a value. It would need its own switch from key to field, and that mapping belongs here, because this class already owns it in both properties. It matters most for SuperTileType.Super, which goes to isSuperlongPriority, a pairing a caller could not guess from the key name.

I considered making the property setters keep the old value when a key is absent. That would make small assignments work as a merge, but it changes what an existing assignment means: anyone who relies on absent keys being cleared would quietly keep stale weights. I also considered returning a live collection that writes through to the fields. That would need a new collection type or extra state on a serializable class, far more than the need justifies. Two plain methods, SetColorWeight and SetSuperTilePriority, are additive and leave both properties exactly as they are.

Each method is a switch on the key with one assignment per case. An unmatched key needs a decision. The property setters look up only the keys they know, so an extra entry in an assigned collection is ignored. For a method whose whole purpose is to store one value, ignoring it would mean the call did nothing and nobody noticed. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. Either key type may well have members that have no field here, so this branch is probably reachable by more than a bad cast. The System import it needs is already used for Serializable.

The weight is stored as given, with no clamping or check for negative numbers. The fields are public and take any float, so a stricter rule in this one path would make two ways of writing the same field disagree. SetSuperTilePriority likewise leaves isSuperTileAvailable alone. Twister reads that flag separately from the priority flags, and switching it on as a side effect would be a surprise. I extend the comment on that flag so nobody expects it.

Nothing about the serialized shape changes, since methods add no fields and no existing field is renamed or reordered. Twister keeps reading the priority fields and ColorWeights[color] with the same results. The header comment needs a sentence about the single-entry route, and the ColorWeights comment should point to it at the spot where it warns about editing the returned collection. SuperTilePriorities gets a matching comment, because the same trap exists there.

A test should start from distinct non-zero weights, set one color, and assert that the other six are unchanged, repeating for every color so that a crossed case label is caught. The same loop suits the four priorities, starting once from all false and once from all true, with isSuperTileAvailable checked as untouched. Reading the result back through the properties confirms that both directions agree on the mapping, Super included. A last case should pass a key cast from an undefined number to each method, expect the exception, and check that no field has moved.

@@ -2,7 +2,8 @@
  * Stores per-color weights and super-tile priority switches as flat serializable fields, and
  * exposes two properties that convert them to and from keyed collections. Reading a property
  * builds a new collection from the current fields, while assigning one copies its entries back
- * into the fields and resets any absent key to zero or false.
+ * into the fields and resets any absent key to zero or false. Two methods set a single color
+ * weight or super-tile priority by its key and leave all other fields as they are.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public float yellow;
         public float white;
         /// <summary>
-        /// Neither property reads or writes this flag.
+        /// Neither property reads or writes this flag, and SetSuperTilePriority does not switch it
+        /// on or off either.
         /// </summary>
         public bool isSuperTileAvailable;
         public bool isHorizontalPriority;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Each read returns a fresh collection, so edits to it reach these fields only when the
-        /// collection is assigned back.
+        /// collection is assigned back. Use SetColorWeight to change one color in place.
         /// </summary>
         public ColorWeight ColorWeights
         {
@@ -61,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the weight of one color and keeps all the others. The weight is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The color has no weight field.</exception>
+        public void SetColorWeight(ColorType color, float weight)
+        {
+            switch (color)
+            {
+                case ColorType.Red: red = weight; break;
+                case ColorType.Green: green = weight; break;
+                case ColorType.Blue: blue = weight; break;
+                case ColorType.Purple: purple = weight; break;
+                case ColorType.Orange: orange = weight; break;
+                case ColorType.Yellow: yellow = weight; break;
+                case ColorType.White: white = weight; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color), color, "No weight is stored for this color.");
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a fresh collection here too. Use SetSuperTilePriority to change one
+        /// type in place.
+        /// </summary>
         public SuperTileFlags SuperTilePriorities
         {
             get
@@ -84,5 +110,23 @@
                 isSuperlongPriority = value.ContainsKey(SuperTileType.Super) ? value[SuperTileType.Super] : false;
             }
         }
+
+        /// <summary>
+        /// Changes the priority of one super-tile type and keeps all the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no priority field.</exception>
+        public void SetSuperTilePriority(SuperTileType type, bool isPriority)
+        {
+            switch (type)
+            {
+                case SuperTileType.Horizontal: isHorizontalPriority = isPriority; break;
+                case SuperTileType.Vertical: isVerticalPriority = isPriority; break;
+                case SuperTileType.Cross: isCrossPriority = isPriority; break;
+                // As in SuperTilePriorities, the Super key maps to isSuperlongPriority.
+                case SuperTileType.Super: isSuperlongPriority = isPriority; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No priority is stored for this super-tile type.");
+            }
+        }
     }
 }
